The MariaDB variant of the table creation declares DELTA, GAMMA, VEGA, CALC_PRICE and UNDERLYING_VALUE as a bare Float, the same as the SQL Server text. On SQL Server that is an eight-byte double. On MariaDB it is a four-byte single-precision column. Greek results and prices written there keep only about seven significant digits.

Newly created MariaDB tables should store these values at full double precision. SQL Server should keep exactly the statement it gets today.

The two statements are hand-copied duplicates, which is how the dialect difference slipped through. They should come from one definition of the columns so they cannot drift apart again.

Both TableCreate and TableCreate_MariaDB build the same fifteen-column CREATE TABLE text by string concatenation, character for character. The comment in the MariaDB method says so outright: it builds the same statement text as TableCreate, column for column. That would be harmless if both databases read the type names the same way, but they do not for Float.

In SQL Server a FLOAT with no precision means float(53), an eight-byte IEEE double. In MariaDB a FLOAT with no precision is a four-byte single-precision column, and DOUBLE is the eight-byte type. Five columns are affected: UNDERLYING_VALUE, DELTA, GAMMA, VEGA and CALC_PRICE. These are exactly the numeric results this table exists to hold. On a table created through TableCreate_MariaDB, they are silently rounded to about seven significant digits.

Here is an example. A CALC_PRICE of 1234.56789012 fits unchanged in a SQL Server Float column. The same value written into the MariaDB table comes back as roughly 1234.568. A small gamma such as 0.000123456789 keeps only about its first seven digits. Nothing fails, so the loss would only surface when results are compared across the two databases.

The root cause is the duplication itself. Two fifteen-line literals that must stay identical except where the dialects differ invite exactly this mistake. The same would happen with any future column change that lands in only one of them. So I want a single description of the columns, names paired with their SQL Server type spelling, kept in the order the header comment promises, matching the SELECT and INSERT lists. One private helper then turns that list into the statement for either database.

I keep the list as a two-dimensional string array in the class, with a helper BuildCreateText that takes a flag for MariaDB. The helper appends the same pieces as today: the "CREATE TABLE LORVIVIO_INSR_GREEKRESULT_TB (" opener, then two spaces, the name, a space and the type for each column, a comma after all but the last, and a closing ") ". For the SQL Server case the resulting text is exactly the string TableCreate sends now, so anything that depends on that path sees no difference. For MariaDB the only change is that a column typed "Float" is emitted as "Double". NVarChar(8), NVarChar(12), BigInt and Int are accepted by MariaDB as they are, and they keep their present spelling.

I also considered a smaller fix: hand-editing the five Float words inside the MariaDB literal and leaving the duplication. It would repair the precision today but keep two copies that must be maintained in parallel. The duplication is what produced the bug, so that is only half the job.

Another option is a general type-mapping table for every dialect difference. That is more machinery than this class needs. Float is the only type in the list whose meaning actually differs, so a single targeted substitution inside the helper is clearer. It also carries a comment that explains the reason.

StringBuilder is used for the assembly, so System.Text has to be imported next to System and System.Data. The header comment gains a sentence saying both statements come from one column list and that Float becomes Double on MariaDB. The comment in TableCreate_MariaDB that claims the text is identical to TableCreate becomes false, so I replace it with one that states the real difference. The comments about no primary key, duplicate rows, the ExecuteNonQuery return value and the re-thrown plain Exception all still hold, and I leave them alone. Error handling stays as it is: the helper runs inside the existing try blocks, and any failure still reaches the caller the same way. TableDelete is untouched because DROP TABLE reads the same in both databases.

There are some edge cases to consider. Existing MariaDB tables already created with FLOAT columns are not altered. Only tables created from now on get DOUBLE, and migrating old tables is a separate decision I do not want to make silently here. Reading code, probably in the companion data class that constructs clsLORVIVIO_INSR_GREEKRESULT_TB items, receives floating-point values either way. A DOUBLE column maps to System.Double more directly than a FLOAT one, so no reader should break, though the conversion calls there are worth a glance. The column order in the array must stay exactly as it is, because the header comment ties it to the SELECT and INSERT lists.

A test should pin down three things. The SQL Server statement from the helper must equal, byte for byte, the literal TableCreate uses today. The MariaDB statement must differ from it only in the five Float-to-Double substitutions. Both statements must list all fifteen columns in the same order, with no trailing comma before the closing parenthesis. Against a real MariaDB instance, a round trip of a value such as 1234.56789012 through CALC_PRICE should come back unchanged, where today it comes back rounded.

@@ -1,15 +1,62 @@
 /*
  * Creates and drops the LORVIVIO_INSR_GREEKRESULT_TB table by sending DDL text through
  * ConnectionManager.get_dbcommand. The columns are declared in the same order as the SELECT list
- * and the INSERT list in the data file.
+ * and the INSERT list in the data file. Both database variants build their statement from one
+ * column list; on MariaDB the Float columns are declared as Double.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace DatabaseLayer
 {
     public partial class clsLORVIVIO_INSR_GREEKRESULT_TB
     {
+        // Column names and their declared types, in the order of the SELECT and INSERT lists.
+        // The types are spelled as SQL Server reads them; BuildCreateText adapts them per database.
+        private static readonly string[,] TableColumns = new string[,]
+        {
+            { "CALC_DT", "NVarChar(8)" },
+            { "POLICY_ID", "BigInt" },
+            { "POLICY_TYP", "Int" },
+            { "REVISION_TYP", "Int" },
+            { "OPTION_TYP", "Int" },
+            { "UNDERLYING_ID", "NVarChar(12)" },
+            { "UNDERLYING_VALUE", "Float" },
+            { "SEQ", "Int" },
+            { "DELTA", "Float" },
+            { "GAMMA", "Float" },
+            { "VEGA", "Float" },
+            { "CALC_PRICE", "Float" },
+            { "CALCULATED_FLAG", "Int" },
+            { "CALCULATED_TIME", "NVarChar(8)" },
+            { "CALCULATE_TYP", "Int" }
+        };
+
+        private static string BuildCreateText(bool forMariaDB)
+        {
+            StringBuilder cmdText = new StringBuilder();
+            cmdText.Append("CREATE TABLE LORVIVIO_INSR_GREEKRESULT_TB (");
+            int count = TableColumns.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                string columnType = TableColumns[i, 1];
+                // MariaDB reads a bare Float as a four-byte single-precision column, while SQL
+                // Server reads it as an eight-byte double. Double keeps the full precision there.
+                if (forMariaDB && columnType == "Float")
+                {
+                    columnType = "Double";
+                }
+                cmdText.Append("  ").Append(TableColumns[i, 0]).Append(" ").Append(columnType);
+                if (i < count - 1)
+                {
+                    cmdText.Append(",");
+                }
+            }
+            cmdText.Append(") ");
+            return cmdText.ToString();
+        }
+
         public static int TableCreate()
         {
             try
@@ -17,23 +64,7 @@
                 // No primary key or unique constraint is declared, so identical rows can coexist.
                 // Update and Delete match on all fifteen values, so they affect every identical
                 // row together.
-                string cmdText = "CREATE TABLE LORVIVIO_INSR_GREEKRESULT_TB (" +
-                    "  CALC_DT NVarChar(8)," +
-                "  POLICY_ID BigInt," +
-                "  POLICY_TYP Int," +
-                "  REVISION_TYP Int," +
-                "  OPTION_TYP Int," +
-                "  UNDERLYING_ID NVarChar(12)," +
-                "  UNDERLYING_VALUE Float," +
-                "  SEQ Int," +
-                "  DELTA Float," +
-                "  GAMMA Float," +
-                "  VEGA Float," +
-                "  CALC_PRICE Float," +
-                "  CALCULATED_FLAG Int," +
-                "  CALCULATED_TIME NVarChar(8)," +
-                "  CALCULATE_TYP Int" +
-                ") ";
+                string cmdText = BuildCreateText(false);
                 IDbCommand dbCommand = ConnectionManager.get_dbcommand(cmdText);
                 // Returns whatever ExecuteNonQuery reports. For a CREATE TABLE statement this is
                 // not a count of rows.
@@ -52,24 +83,9 @@
         {
             try
             {
-                // Builds the same statement text as TableCreate, column for column.
-                string cmdText = "CREATE TABLE LORVIVIO_INSR_GREEKRESULT_TB (" +
-                    "  CALC_DT NVarChar(8)," +
-                "  POLICY_ID BigInt," +
-                "  POLICY_TYP Int," +
-                "  REVISION_TYP Int," +
-                "  OPTION_TYP Int," +
-                "  UNDERLYING_ID NVarChar(12)," +
-                "  UNDERLYING_VALUE Float," +
-                "  SEQ Int," +
-                "  DELTA Float," +
-                "  GAMMA Float," +
-                "  VEGA Float," +
-                "  CALC_PRICE Float," +
-                "  CALCULATED_FLAG Int," +
-                "  CALCULATED_TIME NVarChar(8)," +
-                "  CALCULATE_TYP Int" +
-                ") ";
+                // Builds the statement from the same column list as TableCreate; only the Float
+                // columns differ, declared as Double so MariaDB keeps double precision.
+                string cmdText = BuildCreateText(true);
                 IDbCommand dbCommand = ConnectionManager.get_dbcommand(cmdText);
                 return dbCommand.ExecuteNonQuery();
             }
